Evaluating a KPI for an employee does more work per call than it needs. Each evaluation sets up a whole extra controller just to look up the KPI, and it fills a complete KPI object just to read one number from the answer. An evaluation run probably repeats this for every employee and every KPI, so the waste adds up. Loading KPI lists also grows its storage step by step although the row count is known beforehand. Please cut this overhead. Every result, including the cases that give 0 today, has to stay exactly as it is.

GetKPIEvaluationResult takes one employee, one KPI and a date range, so anything that scores a department over a month probably calls it in a loop. Work that looks harmless in one call is then multiplied by employees times KPIs. The two database commands, one for the definition and one for the calculation, are the real job. What I want to remove is the work around them that contributes nothing to the returned decimal.

The first piece is the second controller. The method constructs a new HRKPIsController only to call GetObjectByID on it. The constructor creates a DALBaseProvider for "HRKPIs" with typeof(HRKPIsInfo), and the controller we are already in went through the same constructor. Each evaluation therefore builds a controller and a provider equivalent to what it already holds, uses them once and drops them. How costly that provider is to set up depends on its own code, which still has to be checked, but it is never needed here.

Calling GetObjectByID on this controller is enough. The method already uses its own dal a few lines further on to run the KPI command, so it asks nothing new of the instance. The one case to think about is a derived controller that overrides GetObjectByID or swaps the provider: it would now be used for the lookup as well. I think that is what such a class would expect, and I know of no such class, but it is worth a quick search.

The second piece is how the answer is read. The code allocates an empty HRKPIsInfo and immediately overwrites the variable with what dal.GetSingleObject returns, so the first object is pure garbage. The second one is filled from the row, probably property by property through reflection, and then only HRKPIResult is taken from it. When the table has one row with a decimal in that column, the number is already sitting in the cell and can be unboxed directly.

I do not want to replace the mapping altogether. The KPI command is named by data in the KPI row, so different KPIs can return different shapes: several rows, an integer, a NULL, or no HRKPIResult column at all. What the mapper does with each of these is its own business, and a blanket Convert.ToDecimal would be my guess at it. So the direct read accepts only exactly one row, a present column and a value that is a decimal. Everything else still goes to GetSingleObject, with the same null check after it.

Take a command that returns one row with HRKPIResult as the decimal 87.5. Today the call creates an extra controller and provider, an unused HRKPIsInfo and a mapped HRKPIsInfo, and returns 87.5 from the last of these. Afterwards it loads the KPI through the current controller, finds the column, sees a decimal and returns 87.5 with no info object built for the answer. This relies on the property handing back the column value unchanged, which is what a mapped decimal property should do, and a look at HRKPIsInfo settles it.

Now take a command that returns one row holding the integer 12. The direct read declines because a boxed int is not a decimal, and the row is mapped as it is today, so whatever comes out now comes out afterwards. The unused object and the extra controller are still saved. An empty table takes the same route: the row count is 0, the mapper is asked, and a null from it leaves the result at 0. The direct read sets its output to 0 whenever it declines, so no stale number can leak into that branch.

The consequence is that KPIs whose commands return int or float gain less than those returning decimal. I accept that. Widening an int myself would be easy, but it would add a second set of conversion rules beside the mapper's, for a smaller share of the saving. If those commands turn out to be common, casting to decimal in the command brings them onto the short route without touching this class.

I also considered remembering the loaded KPI definitions between calls, which would save a round trip and not just some allocation. But an edited HRKPIStore name would then be ignored until the cached copy expires, and that changes results in a way a caller could notice. The lookup stays in every call. A bulk evaluation over many employees would be another route, but it helps nobody until the callers are rewritten, while this helps every existing call.

The list conversion has a smaller version of the same problem. GetListFromDataSet starts with an empty List and adds one object per row, although the table knows its row count before the loop begins. For 100 rows the list allocates arrays of 4, 8, 16, 32, 64 and 128 slots and copies between them. Sized from the count, it allocates one array of 100. Row order, the mapping through GetObjectFromDataRow and the concrete List<HRKPIsInfo> type remain, and a DataSet without tables still gives an empty list.

Some comments have to follow the code. The remark that the KPI is loaded through a second instance becomes false and goes away. The overview at the top should say that a lone decimal is read from its cell while other answers are mapped, because someone writing a new KPI command benefits from knowing which shape is cheapest. The method summary can also tell callers that one controller serves any number of employees.

Tests should pin the equivalence more than the speed. For the evaluation I would cover one decimal row, one integer row, one NULL, a table without the HRKPIResult column, an empty table, and two rows, each compared with what the method returns today. The decimal case should also assert that GetSingleObject is not called, if the provider can be substituted. For the list, no tables, an empty table and a few rows in a known order are enough.

@@ -2,9 +2,10 @@
  * Reads KPI definitions through the inherited dal and computes one KPI result for an employee. To
  * compute the result, the code loads the KPI by ID and takes a command name from its HRKPIStore
  * field. It runs that command with the employee and a date range, then reads HRKPIResult from the
- * first returned row. IsStoreExist runs a named check and turns its first cell into a yes/no
- * answer. The list methods convert rows with the overridden GetListFromDataSet, which does not
- * dispose the DataSet.
+ * first returned row. A lone row with a decimal result is read straight from its cell; any other
+ * answer is mapped to an HRKPIsInfo first. IsStoreExist runs a named check and turns its first
+ * cell into a yes/no answer. The list methods convert rows with the overridden
+ * GetListFromDataSet, which does not dispose the DataSet.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
     public class HRKPIsController : BaseBusinessController
     {
+        // Result column of a KPI command, named like the HRKPIsInfo property it is mapped to.
+        private const string KPIResultColumn = "HRKPIResult";
+
         public HRKPIsController()
         {
             this.dal = new DALBaseProvider("HRKPIs", typeof(HRKPIsInfo));
@@ -30,14 +34,17 @@
         /// </summary>
         public override System.Collections.IList GetListFromDataSet(System.Data.DataSet ds)
         {
-            List<HRKPIsInfo> tempList = new List<HRKPIsInfo>();
-            if (ds.Tables.Count > 0)
+            if (ds.Tables.Count == 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    HRKPIsInfo myTemp = (HRKPIsInfo)GetObjectFromDataRow(dr);
-                    tempList.Add(myTemp);
-                }
+                return new List<HRKPIsInfo>();
+            }
+
+            // The row count is known up front, so the list never has to grow while it is filled.
+            DataRowCollection rows = ds.Tables[0].Rows;
+            List<HRKPIsInfo> tempList = new List<HRKPIsInfo>(rows.Count);
+            foreach (DataRow dr in rows)
+            {
+                tempList.Add((HRKPIsInfo)GetObjectFromDataRow(dr));
             }
             return tempList;
         }
@@ -53,15 +60,14 @@
 
         /// <summary>
         /// Returns 0 when the KPI is missing, has no HRKPIStore name, returns no tables, or yields
-        /// no single object. A real result of 0 therefore looks the same as no result.
+        /// no single object. A real result of 0 therefore looks the same as no result. One controller
+        /// can evaluate any number of employees without creating others along the way.
         /// </summary>
         public decimal GetKPIEvaluationResult(int employeeID, int kPIID, DateTime fromDate, DateTime toDate)
         {
             decimal result = 0;
-            HRKPIsController hrKPIsController = new HRKPIsController();
-            // The KPI is loaded through a second HRKPIsController instance rather than through
-            // this one.
-            HRKPIsInfo hrKPIsInfo = (HRKPIsInfo)hrKPIsController.GetObjectByID(kPIID);
+            // This controller already has a provider for HRKPIs, so it loads the KPI itself.
+            HRKPIsInfo hrKPIsInfo = (HRKPIsInfo)this.GetObjectByID(kPIID);
             if (hrKPIsInfo != null)
             {
                 if (!string.IsNullOrEmpty(hrKPIsInfo.HRKPIStore))
@@ -73,18 +79,45 @@
                     DataSet ds = dal.GetDataSet(hrKPIsInfo.HRKPIStore, new object[] { employeeID, fromDate, toDate });
                     if (ds.Tables.Count > 0)
                     {
-                        HRKPIsInfo _KPI = new HRKPIsInfo();
-                        _KPI = (HRKPIsInfo)dal.GetSingleObject(ds.Tables[0]);
-
-                        if (_KPI != null)
+                        DataTable resultTable = ds.Tables[0];
+                        if (!TryReadKPIResult(resultTable, out result))
                         {
-                            result = _KPI.HRKPIResult;
+                            // Other row counts, column types and NULL are left to the mapper.
+                            HRKPIsInfo _KPI = (HRKPIsInfo)dal.GetSingleObject(resultTable);
+                            if (_KPI != null)
+                            {
+                                result = _KPI.HRKPIResult;
+                            }
                         }
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes the result from a table that holds exactly one row with a decimal in the result
+        /// column. Gives false and 0 for any other table, which then has to be mapped.
+        /// </summary>
+        private static bool TryReadKPIResult(DataTable table, out decimal kpiResult)
+        {
+            kpiResult = 0;
+            int columnIndex = table.Columns.IndexOf(KPIResultColumn);
+            if (table.Rows.Count != 1 || columnIndex < 0)
+            {
+                return false;
+            }
+
+            object value = table.Rows[0][columnIndex];
+            if (!(value is decimal))
+            {
+                return false;
+            }
+
+            kpiResult = (decimal)value;
+            return true;
+        }
+
         public bool IsStoreExist(string storeName)
         {
             int rStoreCount = 0;
